Delayed sounds cannot be stopped reliably. When several clips are waiting, StopSound withdraws only the one scheduled last, so earlier ones still play after the game has asked for silence. StopMusic and StopSoundByOrder leave waiting clips alone, and StopSound can withdraw delayed music by accident. Each stop call should withdraw every waiting clip of its own kind: sounds, music, or one channel. Callers also need CancelDelayPlay(clip) to withdraw one waiting clip, and DelayPlaySequence(clips, delayTime, volume) to announce several clips back to back and learn when the last one ends.

The trouble starts with a single field. DelayPlay builds a coroutine, stores it in m_delay and starts it. A second request overwrites that reference while the first coroutine keeps running, so the component has no handle left on the first clip. The comment beside the assignment admits as much: earlier pending clips still play. StopSound and OnDestroy both work from m_delay, so neither can reach more than the newest request through it.

Overlapping requests are a normal use here. The play state schedules a light voice with a delay equal to the length of the voice before it, and any further delayed clip in the same round replaces the stored reference. A stop issued when the game moves on can then silence what is sounding and still be followed by a stray voice a moment later.

Take two calls: clip A with a delay of 1 second and clip B with a delay of 2 seconds, then StopSound after 0.5 seconds. Today m_delay holds only B's coroutine, so B is withdrawn and A plays at 1 second. With every request recorded, StopSound finds both A and B among the waiting items, stops both coroutines, and nothing plays at 1 or 2 seconds.

There is a second fault in what gets withdrawn. StopSound stops whatever sits in m_delay without asking whether it is music. If the newest request is a delayed BGM, a call meant for sound effects drops it. StopMusic, for its part, removes the current music and never touches m_delay, so a delayed BGM still starts afterwards. StopSoundByOrder has the same gap for a clip waiting on its channel.

So a plain list of coroutines is not enough; each waiting entry has to know what it will become. I keep a small private DelayItem holding the clip, the isBGM flag, volume, channel, offset and loop flag, together with its routine. The coroutine then takes the item and the delay rather than seven loose arguments, and the stop methods can decide from the item's own data.

The kind of an item needs one careful rule. An item with a channel other than -1 goes to that channel, so I count it as a sound even when isBGM is true; only channel -1 with isBGM true counts as music. Putting this in the IsMusic property keeps StopSound and StopMusic exact complements. Every waiting item belongs to one of them, and none belongs to both.

For the stop itself I use one private helper that takes a condition, walks the list from the end, stops each matching routine and removes it. Walking backwards means a removal never shifts an item that is still to be examined. The alternative of three separate lists would force every scheduling and finishing step to pick the right list, and a channel clip would have to sit in two of them, since both StopSound and StopSoundByOrder may withdraw it.

The coroutine must also tidy up when it finishes normally. It removes its item from the list first and then calls Play, so a clip that has started is no longer considered waiting. The present ending, which calls StopCoroutine on a freshly made _waitToPlay, does nothing useful: that enumerator is a new object that was never started, and the running coroutine is about to end anyway. I drop it.

StopSoundByOrder deserves one guard. Since -1 marks a request without a channel, comparing the item's channel with the argument alone would let a call with -1 withdraw every ordinary waiting clip, music included. The condition therefore also requires the item's channel to differ from -1. With items waiting on channels 2 and 3, a call with 2 withdraws the first and leaves the second on its schedule.

Withdrawing a single clip is a smaller need that the same list answers. CancelDelayPlay matches on the clip and withdraws every waiting request for it, whatever its kind. I do not let it touch a clip that is already sounding, because the existing stop methods own that job, and the name speaks only of the delay. Asking for a clip that is not waiting simply matches nothing.

The sequence method follows from the way voices are announced already, where a caller passes one clip's length as the next clip's delay. With two clips that is tolerable; with three or more the caller has to add the lengths up itself. DelayPlaySequence does this sum, skips null entries so that an unassigned clip leaves no hole, and returns the offset at which the last clip ends. Clips of 1.5 and 2 seconds with a delayTime of 0.5 are scheduled at 0.5 and 2 seconds, and the result is 4.

I build the sequence from ordinary DelayPlay calls rather than one long coroutine. That way each clip is its own waiting item, StopSound withdraws the whole remainder, and no second cancellation path exists. The consequence is that CancelDelayPlay on a middle clip leaves a silence of that length, because the later clips keep their times. I prefer that to moving them, as the caller may have timed something against the returned value.

Some things I leave as they are. DelayPlay keeps its parameters and still ignores a null clip, so the existing call with a clip and a length works as before. If the game object is deactivated, Unity ends its coroutines and their items stay in the list until a matching stop or the destruction of the component clears them; stopping an ended routine is harmless, and they never play. For that reason I do not offer a query for what is waiting, since it could report such a leftover.

Tests should run in play mode and pin down the groups. Two waiting sounds and one waiting BGM should leave only the BGM after StopSound, and only the two sounds after StopMusic. A clip on channel 2 should vanish with StopSoundByOrder(2) but survive both StopSoundByOrder(3) and StopSoundByOrder(-1). A sequence containing a null entry should give the same times as one without it. The one behaviour to check among callers is whether any state relies on StopSound to withdraw a delayed BGM, since that now takes StopMusic.

@@ -374,6 +374,46 @@
     public readonly float DEF_SOUND_VOLUME = 0.5f;
 
     /// <summary>
+    /// 一筆等待中的延遲播放
+    /// </summary>
+    private class DelayItem
+    {
+        /// <summary>
+        /// 播放聲音檔
+        /// </summary>
+        public AudioClip clip;
+        /// <summary>
+        /// 是否為BGM
+        /// </summary>
+        public bool isBGM;
+        /// <summary>
+        /// 音量大小 -1:不改變
+        /// </summary>
+        public float volume;
+        /// <summary>
+        /// 播放頻道 -1:不指定
+        /// </summary>
+        public int channel;
+        /// <summary>
+        /// 增加音量
+        /// </summary>
+        public float volume_offset;
+        /// <summary>
+        /// 是否loop
+        /// </summary>
+        public bool bLoop;
+        /// <summary>
+        /// 等待用的coroutine
+        /// </summary>
+        public IEnumerator routine;
+
+        /// <summary>
+        /// 時間到時是否會播成BGM，有指定channel時一律視為音效
+        /// </summary>
+        public bool IsMusic { get { return channel == -1 && isBGM; } }
+    }
+
+    /// <summary>
     /// 播放給iGaming Manager或Java Manager用的變數, inspector不顯示
     /// </summary>
     [HideInInspector]
@@ -383,9 +423,9 @@
     /// </summary>
     private SoundManager m_SndMgr;
     /// <summary>
-    /// 播放延遲用，中斷時須停止
-    /// </summary>
-    private IEnumerator m_delay;
+    /// 播放延遲用，保存所有尚未播放的項目，中斷時須停止
+    /// </summary>
+    private readonly List<DelayItem> m_lstDelay = new List<DelayItem>();
     /// <summary>
     /// 等待播放參考初始值
     /// </summary>
@@ -437,11 +477,8 @@
     }
     void OnDestroy()
     {
-        if (m_delay != null)
-        {
-            StopCoroutine(m_delay);
-            m_delay = null;
-        }
+        // Nothing may start once the component is gone, whatever its kind.
+        _cancelDelay(item => true);
     }
     public void Play(AudioClip clip, bool isBGM = false, float volume = -1, int channel = -1, float volume_offset = 0, bool bLoop = false)
     {
@@ -475,28 +512,78 @@
     {
         if (clip != null)
         {
-            // Only the latest delayed clip is kept in m_delay, so StopSound cancels only that one
-            // and earlier pending clips still play.
-            m_delay = _waitToPlay(clip, delayTime, isBGM, volume, channel, volume_offset, bLoop);
-            StartCoroutine(m_delay); 
+            // Every pending clip is kept until it plays, so the stop methods can withdraw all of
+            // those that belong to them.
+            DelayItem item = new DelayItem();
+            item.clip = clip;
+            item.isBGM = isBGM;
+            item.volume = volume;
+            item.channel = channel;
+            item.volume_offset = volume_offset;
+            item.bLoop = bLoop;
+            item.routine = _waitToPlay(item, delayTime);
+            m_lstDelay.Add(item);
+            StartCoroutine(item.routine);
         }
     }
     /// <summary>
     /// 延遲播放內容
     /// </summary>
-    /// <param name="clip"></param>
-    /// <param name="delayTime"></param>
-    /// <param name="isBGM"></param>
-    /// <param name="volume"></param>
-    /// <param name="channel"></param>
-    /// <param name="volume_offset"></param>
-    /// <param name="bLoop"></param>
+    /// <param name="item">等待中的項目</param>
+    /// <param name="delayTime">延遲秒時 (sec)</param>
     /// <returns></returns>
-    IEnumerator _waitToPlay(AudioClip clip, float delayTime, bool isBGM, float volume, int channel = -1, float volume_offset = 0, bool bLoop = false)
+    IEnumerator _waitToPlay(DelayItem item, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
-        Play(clip, isBGM, volume, channel, volume_offset, bLoop);
-        StopCoroutine(_waitToPlay(clip, delayTime, isBGM, volume, channel, volume_offset, bLoop));
+        // The item leaves the list first: from here on the clip is playing, not waiting.
+        m_lstDelay.Remove(item);
+        Play(item.clip, item.isBGM, item.volume, item.channel, item.volume_offset, item.bLoop);
+    }
+    /// <summary>
+    /// 依序延遲播放多個音效，前一個播完才播下一個
+    /// </summary>
+    /// <param name="clips">播放聲音檔，依播放順序，null會略過</param>
+    /// <param name="delayTime">第一個聲音檔的延遲秒時 (sec)</param>
+    /// <param name="volume">音量大小 -1:不改變</param>
+    /// <returns>從現在到最後一個聲音檔播完的秒時 (sec)</returns>
+    public float DelayPlaySequence(List<AudioClip> clips, float delayTime = 0, float volume = -1)
+    {
+        float fTime = delayTime;
+        // Each clip is a pending item of its own, so a stop withdraws all that have not started.
+        foreach (AudioClip clip in clips)
+        {
+            if (clip != null)
+            {
+                DelayPlay(clip, fTime, false, volume);
+                fTime += clip.length;
+            }
+        }
+        return fTime;
+    }
+    /// <summary>
+    /// 取消指定聲音檔尚未開始的延遲播放，已經在播放的不受影響
+    /// </summary>
+    /// <param name="clip">要取消的聲音檔</param>
+    public void CancelDelayPlay(AudioClip clip)
+    {
+        _cancelDelay(item => item.clip == clip);
+    }
+    /// <summary>
+    /// 停止並移除所有符合條件的等待項目
+    /// </summary>
+    /// <param name="match">判斷項目是否要取消</param>
+    private void _cancelDelay(Predicate<DelayItem> match)
+    {
+        // Walks backwards so that a removal does not shift the items still to be checked.
+        for (int i = m_lstDelay.Count - 1; i >= 0; i--)
+        {
+            DelayItem item = m_lstDelay[i];
+            if (match(item))
+            {
+                StopCoroutine(item.routine);
+                m_lstDelay.RemoveAt(i);
+            }
+        }
     }
     /// <summary>
     /// 設定等待時間
@@ -534,10 +621,19 @@
         m_lSetWaitTime = 0;
         return fResult;
     }
+    /// <summary>
+    /// 停止指定頻道的聲音，並取消該頻道等待中的延遲播放
+    /// </summary>
+    /// <param name="order">播放頻道</param>
     public void StopSoundByOrder(int order)
     {
         m_SndMgr.StopSoundbyOrder(order);
-    }
+        // -1 means "no channel", so it must not match the ordinary pending clips.
+        _cancelDelay(item => item.channel != -1 && item.channel == order);
+    }
+    /// <summary>
+    /// 停止音效，並取消所有等待中的音效，等待中的BGM不受影響
+    /// </summary>
     public void StopSound()
     {
         if (m_SndMgr != null)
@@ -545,17 +641,19 @@
             m_SndMgr.StopSound(false);
         }
 
-        if (m_delay != null)
-        {
-            StopCoroutine(m_delay);
-        }
-    }
+        _cancelDelay(item => !item.IsMusic);
+    }
+    /// <summary>
+    /// 停止BGM，並取消所有等待中的BGM，等待中的音效不受影響
+    /// </summary>
     public void StopMusic()
     {
         if (m_SndMgr != null)
         {
             m_SndMgr.RemoveMusic();
         }
+
+        _cancelDelay(item => item.IsMusic);
     }
     public void PlayBGM(int index)
     {
